When a command carries a completion action, the log does not say what really ran. The first entry describes the anonymous wrapper that joins the two actions, the second describes the original action, and the completion action leaves no entry at all. If a completion action misbehaves, nothing in the log points to it.

Chained commands with zero, one or two arguments should log each real action once, just before it runs, and should no longer log the wrapper. Commands without a completion action must keep logging exactly as they do now, and execution order must not change.

Start in each of the three command classes does two things: it passes Action.ToLogData() to the shared CommandLogger, then invokes Action. For a command built straight from a method that is right, because the delegate being logged is the work being done. The trouble begins in WithCompletionAction, which builds a new command around a lambda. That lambda becomes the new command's Action, so the new command's Start logs the lambda as if it were a piece of work.

Inside the lambda, the original command's Start runs and logs the original action properly. Then the follow-up is invoked directly, with no logging call in front of it. So a chained run makes two entries, but they are the wrong two: one for plumbing that exists only to join the actions, and one for the original. The existing summary on WithCompletionAction even records the double entry, while the silence about the follow-up goes unmentioned.

Take a command over a method Edit with a completion action Refresh. Today a run logs the joining lambda, logs Edit, runs Edit, then runs Refresh without a trace. What I want is Edit logged, Edit run, Refresh logged, Refresh run. The number of entries stays at two, but each now stands for something the developer actually passed in, and the position of an entry tells how far the run got.

Longer chains make the present behaviour worse. If I chain Refresh and then Close onto Edit, the outer lambda is logged, then the inner lambda, then Edit, and neither follow-up appears. With the new behaviour the same run gives Edit, Refresh, Close, in that order. This works at any depth because a joined command logs nothing for itself and simply calls the Start of the command it was built from, so only the innermost one, which was built from a real action, logs its own Action.

Logging the follow-up is a single call in the lambda, made the same way Start already does it, on a delegate of the same type as Action in that class. Suppressing the wrapper needs the new command to know that its Action is only glue. I carry that as a readonly flag set by a private constructor, with the public constructor delegating to it and passing true. WithCompletionAction is the one place that passes false, and it names the argument so the meaning is plain where it is used.

I considered adding only the follow-up entry and leaving the wrapper entry alone. That is smaller, but every chained run would then make three entries for two actions, and the noise would grow with each link in the chain. Logging both delegates up front, before the lambda runs, is also tempting, but then the log would claim the follow-up ran even when the original action threw. Logging each one immediately before its own Invoke keeps the entry honest.

The throwing case deserves a closer look. If Edit throws today, the log holds the lambda and Edit, and Refresh never runs. Afterwards it holds only Edit, and Refresh still never runs, so the missing Refresh entry is itself the evidence that the chain stopped there. If Refresh is the one that throws, the log ends with Refresh instead of ending with Edit, which is the case where today's log points at the wrong action. Exceptions still pass straight through, since I add no handling around either call.

Callers should need no changes. Presenters create these commands with a single delegate, such as Initialize or Edit, and that public constructor keeps its signature and its logging. The two-parameter constructor is private, so it adds nothing to the public surface. WithCompletionAction keeps its parameters and return types, and the Action of a chained command is still the joining lambda. The one thing somebody might notice is that the wrapper's entry is gone, so anything that counts or matches log entries for chained commands should be checked. One remaining quirk is a follow-up that is itself another command's Start: it gets an entry for that delegate and then the entry the other command makes, which I accept because both calls really happen.

Two comments have to move with the behaviour. The summary on the parameterless WithCompletionAction says the wrapping lambda is logged, which will be false, and the file header says each command logs its delegate before invoking it, which will no longer hold for chained ones. Both should state the new rule.

A test should pin the sequence of entries and invocations together for each of the three classes: the original's entry, the original's call, the follow-up's entry, the follow-up's call. It should also cover a plain command giving exactly one entry, a double chain giving three, and an original that throws leaving no entry for the follow-up. The shared CommandLogger instance probably needs some way to observe what it receives in a test, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps plain delegates with zero, one or two arguments as startable commands that run
- * synchronously. Each one logs the delegate through the shared CommandLogger before invoking it,
- * and it can be chained with a follow-up action. Run and Start do the same work; Run only adds an
+ * synchronously. Each one logs the delegate through the shared CommandLogger before invoking it.
+ * It can be chained with a follow-up action; a chained command logs the original action and the
+ * follow-up, each right before it runs, and not the lambda that joins them.
+ * Run and Start do the same work; Run only adds an
  * already completed task so callers that expect a Task can await it.
  */
 using System;
@@ -14,9 +16,17 @@
     public class ActionStartableCommand
         : IStartableCommand
     {
+        private readonly bool _logsAction;
+
         public ActionStartableCommand(Action action)
+            : this(action, true)
+        {
+        }
+
+        private ActionStartableCommand(Action action, bool logsAction)
         {
             Action = action;
+            _logsAction = logsAction;
         }
 
         public Action Action { get; }
@@ -34,14 +44,19 @@
 
         public void Start()
         {
-            CommandLogger.Instance.Log(Action.ToLogData());
+            if (_logsAction)
+            {
+                CommandLogger.Instance.Log(Action.ToLogData());
+            }
+
             Action.Invoke();
         }
 
         /// <summary>
-        /// The new command's own Start logs the wrapping lambda, then the lambda calls this Start,
-        /// which logs the original action again, so one run makes two log entries. The follow-up
-        /// runs only if the original action returns without throwing.
+        /// The new command does not log the lambda that joins the two actions. Inside the lambda
+        /// this Start logs the original action, and the follow-up is logged just before it is
+        /// invoked, so one run makes one log entry per action. The follow-up is logged and runs
+        /// only if the original action returns without throwing.
         /// </summary>
         public IStartableCommand WithCompletionAction(Action action)
         {
@@ -49,8 +64,10 @@
                 () =>
                 {
                     Start();
+                    CommandLogger.Instance.Log(action.ToLogData());
                     action.Invoke();
-                }
+                },
+                logsAction: false
             );
         }
     }
@@ -58,9 +75,17 @@
     public class ActionStartableCommand<T>
         : IStartableCommand<T>
     {
+        private readonly bool _logsAction;
+
         public ActionStartableCommand(Action<T> action)
+            : this(action, true)
+        {
+        }
+
+        private ActionStartableCommand(Action<T> action, bool logsAction)
         {
             Action = action;
+            _logsAction = logsAction;
         }
 
         public Action<T> Action { get; }
@@ -74,7 +99,11 @@
 
         public void Start(T arg)
         {
-            CommandLogger.Instance.Log(Action.ToLogData());
+            if (_logsAction)
+            {
+                CommandLogger.Instance.Log(Action.ToLogData());
+            }
+
             Action.Invoke(arg);
         }
 
@@ -84,8 +113,10 @@
                 x =>
                 {
                     Start(x);
+                    CommandLogger.Instance.Log(action.ToLogData());
                     action.Invoke(x);
-                }
+                },
+                logsAction: false
             );
         }
     }
@@ -93,9 +124,17 @@
     public class ActionStartableCommand<T1, T2>
         : IStartableCommand<T1, T2>
     {
+        private readonly bool _logsAction;
+
         public ActionStartableCommand(Action<T1, T2> action)
+            : this(action, true)
+        {
+        }
+
+        private ActionStartableCommand(Action<T1, T2> action, bool logsAction)
         {
             Action = action;
+            _logsAction = logsAction;
         }
 
         public Action<T1, T2> Action { get; }
@@ -109,7 +148,11 @@
 
         public void Start(T1 arg1, T2 arg2)
         {
-            CommandLogger.Instance.Log(Action.ToLogData());
+            if (_logsAction)
+            {
+                CommandLogger.Instance.Log(Action.ToLogData());
+            }
+
             Action.Invoke(arg1, arg2);
         }
 
@@ -119,8 +162,10 @@
                 (x, y) =>
                 {
                     Start(x, y);
+                    CommandLogger.Instance.Log(action.ToLogData());
                     action.Invoke(x, y);
-                }
+                },
+                logsAction: false
             );
         }
     }
